The viewer test that shows a layer whole, zooms in and then sets the visible extent only ever uses a layer and an extent twice as wide as they are high, in one landscape window. The window's width therefore always decides the zoom, and a viewer that ignored height would still pass. Please cover layers, windows and extents where the height decides as well. Check that the visible height follows the zoom, and that an extent given to the viewer really ends up in view whole. Every existing check should stay in force.

The test I am looking at puts a TGIS_ViewerWnd on a form, adds a layer with nodes at (1000, 500) and (2000, 1000), asks for the full view, doubles the zoom, and finally sets VisibleExtent to a corner of the layer. The expected zoom is written as the smaller of two ratios, one for the width and one for the height. That formula is right for any shape, but the test only feeds it one shape, so only one half of it is ever put to use.

With the window at 400 by 300, and taking the client size as exactly that, the full view works out as follows. The width allows Math.Round(0.9 * 400) / 1000, which is 0.36, and the height allows Math.Round(0.9 * 300) / 500, which is 0.54. The smaller is 0.36, from the width. If the viewer's border takes a few pixels, the figures move slightly but the width still decides.

The later step has the same bias. The extent from (1000, 500) to (1200, 600) is 200 by 100, so the ratios are 400 / 200 = 2 and 300 / 100 = 3, and the width decides again. A viewer that worked out its zoom from the width alone would satisfy every zoom assertion in the test.

There are two smaller gaps of the same kind. After the zoom is doubled, only the visible width is compared with half of the full width; the visible height is not compared with anything. And the comment says the given extent becomes the visible one, yet the assertions that follow look only at the zoom and the centre, never at whether the extent's edges are in view.

I turn the full view test into a theory with four cases. The first is today's: a 1000 by 500 layer in a 400 by 300 window. The second is a 500 by 1000 layer in the same window, where the width would allow 360 / 500 = 0.72 and the height only 270 / 1000 = 0.27. The expected zoom becomes 0.27, and a width-only viewer gives 0.72 and fails.

The other two cases use one square layer, 1000 by 1000, in a 400 by 300 window and then in a 300 by 400 one. Both expect 0.27, but in the first it comes from the height and in the second from the width. That pins down that the shape of the window matters as well as the shape of the layer, and it keeps to the same two side lengths, so no new rounding situation comes in.

I could keep Math.Min in the expectation and only vary the inputs. I prefer each case to say outright which side limits the view. Math.Min would silently follow whichever ratio is smaller, so a careless change to the case data could bring back the width-only coverage without anyone noticing. With a flag per case, a row that stops exercising the side it claims gives a wrong expected zoom and fails. For the present inputs the number is identical, so nothing is loosened.

The visible extent step deserves its own theory, because the shapes worth trying there are shapes of the given extent, not of the layer. I keep the 1000 by 500 layer and the 400 by 300 window, and I still double the zoom before setting the extent, so the existing case starts from a zoomed-in view as it does today. The existing corner extent remains the first row, with its expected zoom of 2.

The second row is an extent from (1450, 650) to (1550, 850), 100 by 200. The width would allow 4 and the height allows 300 / 200 = 1.5, so 1.5 is expected. The third is 200 by 200 about the same centre, where the ratios are 2 and 1.5 and the height decides again, though by less.

I place those two in the middle of the layer on purpose. At a zoom of 1.5 the window takes in about 267 units across, so centred on x = 1500 the view runs from roughly 1367 to 1633, well inside the layer's 1000 to 2000. A tall extent in the corner would make the view reach far past the layer's edge, and the viewer may have its own rules about that. Such rules would be a separate subject, and I do not want this test to depend on them.

The pair of range assertions on the full view is just what the given extent needs too, so I move it into a helper beside assertCentredOn and call it from both theories. Its tolerance stays one map pixel, as now. The failure texts become "x range of the view" and "y range of the view", since the helper no longer speaks only of the full view. For the zoomed view I add a height comparison with the same bounds as the width one.

Two theories now need the same window, so the setup goes into a small Form subclass that holds the viewer, with BigExtentMargin at -10, the bounds and the client size in one place. It also adds a layer from its two corners and calls Update and FullExtent in the order used today. The comment tying the margin to ttkvwGis moves with it. Copying the setup into both theories would be shorter to write, but the margin is exactly what the 0.9 in the expected zoom rests on, and two copies of it could drift apart.

The coordinates are passed to Network.AddNode as ints, as the current calls do, so I rely on nothing new in that helper. The halves used for centres are divided by 2.0, and the extent's sides are cast to double before dividing, because integer division would give a wrong expected zoom of 1 where 1.5 is meant.

The method name changes along with the split: the first theory covers the whole layer and the zoom about its centre, the second covers the given extent. I also extend the class summary to mention views of either shape. What still has to be checked is a run under Xvfb: the vertical half of the formula was already written down in the old expectation, so the viewer probably honours it, but these are the first cases that would show it if it did not.

@@ -8,13 +8,50 @@
 
 namespace LorlaRel.Tests
 {
-  /// <summary>The main window's viewer (ttkvwGis): a TGIS_ViewerWnd on a form, its project saved as a file, the fonts it writes with, and the legend's grid and vector wizards, run under Xvfb.</summary>
+  /// <summary>The main window's viewer (ttkvwGis): a TGIS_ViewerWnd on a form and its views of layers and extents, wide or tall, its project saved as a file, the fonts it writes with, and the legend's grid and vector wizards, run under Xvfb.</summary>
   public class ViewerTests
   {
+    /// <summary>The zoom at which the full view fits so many map units into a window side, 10% of which stays free.</summary>
+    private static double fullZoom(int _pixels, double _units)
+    {
+      return Math.Round(0.9 * _pixels) / _units;
+    }
+
+    private static void assertTakesIn(TGIS_Extent _visible, double _xMin, double _yMin, double _xMax, double _yMax, double _tol)
+    {
+      Assert.True(_visible.XMin <= _xMin + _tol && _visible.XMax >= _xMax - _tol, "x range of the view");
+      Assert.True(_visible.YMin <= _yMin + _tol && _visible.YMax >= _yMax - _tol, "y range of the view");
+    }
+
     private static void assertCentredOn(TGIS_Extent _visible, double _x, double _y, double _tol)
     {
       Assert.InRange((_visible.XMin + _visible.XMax) / 2, _x - _tol, _x + _tol);
       Assert.InRange((_visible.YMin + _visible.YMax) / 2, _y - _tol, _y + _tol);
+    }
+
+    /// <summary>A form filled by a viewer.</summary>
+    private class ViewerForm : Form
+    {
+      public readonly TGIS_ViewerWnd Viewer = new TGIS_ViewerWnd();
+
+      public ViewerForm(int _width, int _height)
+      {
+        Viewer.BigExtentMargin = -10; // as ttkvwGis in frmPrincipal's designer: the full view leaves 10% of the window free
+        Viewer.SetBounds(0, 0, _width, _height);
+        ClientSize = new System.Drawing.Size(_width, _height);
+        Controls.Add(Viewer);
+      }
+
+      /// <summary>Adds a layer with a node at two opposite corners, then takes the full view.</summary>
+      public void ShowWhole(string _name, int _xMin, int _yMin, int _xMax, int _yMax)
+      {
+        TGIS_LayerVector layer = Network.Nodes(_name);
+        Network.AddNode(layer, _xMin, _yMin, 1, 0);
+        Network.AddNode(layer, _xMax, _yMax, 2, 0);
+        Viewer.Add(layer);
+        Viewer.Update();
+        Viewer.FullExtent();
+      }
     }
 
     private class Grid : TGIS_LayerPixel
@@ -78,46 +115,63 @@
       Assert.True(shown);
     }
 
-    [Fact]
-    public void AddedLayerIsShownWholeThenZoomAndVisibleExtentMoveTheView()
-    {
-      using (Form form = new Form())
-      {
-        TGIS_ViewerWnd viewer = new TGIS_ViewerWnd();
-        viewer.BigExtentMargin = -10; // as ttkvwGis in frmPrincipal's designer: the full view leaves 10% of the window free
-        viewer.SetBounds(0, 0, 400, 300);
-        form.ClientSize = new System.Drawing.Size(400, 300);
-        form.Controls.Add(viewer);
+    // The side of the window that limits the zoom depends on the shape of the layer and on that of the window.
+    [Theory]
+    [InlineData(400, 300, 1000, 500, false)]
+    [InlineData(400, 300, 500, 1000, true)]
+    [InlineData(400, 300, 1000, 1000, true)]
+    [InlineData(300, 400, 1000, 1000, false)]
+    public void AddedLayerIsShownWholeThenZoomedAboutItsCentre(int _width, int _height, int _layerWidth, int _layerHeight, bool _heightLimits)
+    {
+      using (ViewerForm form = new ViewerForm(_width, _height))
+      {
+        TGIS_ViewerWnd viewer = form.Viewer;
         form.Show();
 
-        // 1000 x 500 map units, centred on (1500, 750).
-        TGIS_LayerVector layer = Network.Nodes("AcqPto01");
-        Network.AddNode(layer, 1000, 500, 1, 0);
-        Network.AddNode(layer, 2000, 1000, 2, 0);
-        viewer.Add(layer);
-        viewer.Update();
-        viewer.FullExtent();
+        // The layer's lower left corner is (1000, 500).
+        int right = 1000 + _layerWidth, top = 500 + _layerHeight;
+        double x = 1000 + _layerWidth / 2.0, y = 500 + _layerHeight / 2.0;
+        form.ShowWhole("AcqPto01", 1000, 500, right, top);
 
         int cw = viewer.ClientWidth, ch = viewer.ClientHeight;
-        double zoom = Math.Min(Math.Round(0.9 * cw) / 1000.0, Math.Round(0.9 * ch) / 500.0);
+        double zoom = _heightLimits ? fullZoom(ch, _layerHeight) : fullZoom(cw, _layerWidth);
         Assert.Equal(zoom, viewer.Zoom, 9);
         TGIS_Extent full = viewer.VisibleExtent;
         double pixel = 1 / zoom;
-        Assert.True(full.XMin <= 1000 + pixel && full.XMax >= 2000 - pixel, "x range of the full view");
-        Assert.True(full.YMin <= 500 + pixel && full.YMax >= 1000 - pixel, "y range of the full view");
-        assertCentredOn(full, 1500, 750, pixel);
-
-        // Zooming in by two halves the visible width about the same centre.
+        assertTakesIn(full, 1000, 500, right, top, pixel);
+        assertCentredOn(full, x, y, pixel);
+
+        // Zooming in by two halves the visible width and height about the same centre.
         viewer.Zoom = 2 * zoom;
         TGIS_Extent zoomed = viewer.VisibleExtent;
         Assert.InRange(zoomed.XMax - zoomed.XMin, (full.XMax - full.XMin) / 2 - pixel, (full.XMax - full.XMin) / 2 + pixel);
-        assertCentredOn(zoomed, 1500, 750, pixel);
+        Assert.InRange(zoomed.YMax - zoomed.YMin, (full.YMax - full.YMin) / 2 - pixel, (full.YMax - full.YMin) / 2 + pixel);
+        assertCentredOn(zoomed, x, y, pixel);
+
+        form.Close();
+      }
+    }
+
+    [Theory]
+    [InlineData(1000, 500, 1200, 600, false)]
+    [InlineData(1450, 650, 1550, 850, true)]
+    [InlineData(1400, 650, 1600, 850, true)]
+    public void VisibleExtentShowsTheGivenExtentWhole(int _xMin, int _yMin, int _xMax, int _yMax, bool _heightLimits)
+    {
+      using (ViewerForm form = new ViewerForm(400, 300))
+      {
+        TGIS_ViewerWnd viewer = form.Viewer;
+        form.Show();
+        form.ShowWhole("AcqPto01", 1000, 500, 2000, 1000);
+        viewer.Zoom = 2 * viewer.Zoom;
 
         // As the mini map is set from the main view: the given extent becomes the visible one.
-        viewer.VisibleExtent = TGIS_Utils.GisExtent(1000, 500, 1200, 600);
+        viewer.VisibleExtent = TGIS_Utils.GisExtent(_xMin, _yMin, _xMax, _yMax);
         TGIS_Extent part = viewer.VisibleExtent;
-        Assert.Equal(Math.Min(cw / 200.0, ch / 100.0), viewer.Zoom, 9);
-        assertCentredOn(part, 1100, 550, 1 / viewer.Zoom);
+        double zoom = _heightLimits ? viewer.ClientHeight / (double)(_yMax - _yMin) : viewer.ClientWidth / (double)(_xMax - _xMin);
+        Assert.Equal(zoom, viewer.Zoom, 9);
+        assertTakesIn(part, _xMin, _yMin, _xMax, _yMax, 1 / viewer.Zoom);
+        assertCentredOn(part, (_xMin + _xMax) / 2.0, (_yMin + _yMax) / 2.0, 1 / viewer.Zoom);
         form.Close();
       }
     }
